When the Passwords dialog rejects a value, it only shows a message box. The cursor stays wherever it was, so the user has to find and click the wrong box. After any rejection, the box at fault should get focus with its text selected.

Today OKBtn_Click runs the write password, and then, when needed, both overwrite passwords through MainForm.isValidData. It shows one of three messages depending on the return code and then returns. Nothing happens to focus after the message box closes. The user is back in the dialog with the caret wherever it was, usually on the OK button they just pressed. The overwrite messages are worse. They are shared between OW1 and OW2, so a text like "Overwrite Passwords must be in hex…" does not say which of the two boxes is wrong.

I want one small helper that focuses a text box and selects all its text, called just before each early return. For the write password the target is always WP. For the overwrite pair, the checks test ret1 or ret2 against the same code, so the box at fault is the one whose result matches that code. I pick it with ret1 == n ? OW1 : OW2. That follows the message that is actually shown even when both boxes fail differently. Take ret1 == 2 and ret2 == 1: the "Specify OverWrite Passwords" branch wins, and focus goes to OW2, the empty one, not to OW1. Selecting the text matters as much as focusing. With MaxLength 4, the user usually wants to retype the whole value.

I am not changing the messages. They could name the box, but then their texts would differ, and the task is only about guiding the user back to the right field. The validation order, the by-ref writes into MainForm fields, and the flags set on success all stay as they are. The helper runs only on the paths that already return early.

Edge cases: a box holding only spaces counts as filled by the untrimmed length test, and after Trim it fails with code 1. Focus then lands on that box and the spaces are selected, so typing replaces them. With OW1 "zz" and OW2 "12", ret1 is presumably 2 or 3, and focus moves to OW1. Before, it stayed on OK. A test should press OK with an invalid OW2 and a valid OW1 and check that OW2 is the active control with its text fully selected.

@@ -164,6 +164,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves focus to a rejected box and selects its text so it can be retyped.
+		/// </summary>
+		private void SelectInvalidBox(System.Windows.Forms.TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
+
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			string tempOW1 = "";
@@ -181,16 +190,19 @@
 			if(ret == 1)
 			{
 				MessageBox.Show("Specify Write Password to proceed.", "Passwords", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				SelectInvalidBox(WP);
 				return;
 			}
 			if(ret == 2)
 			{
 				MessageBox.Show("Write Passwords must be in hex with length not exceeding 4 digits.", "Passwords", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				SelectInvalidBox(WP);
 				return;
 			}
 			if(ret == 3)
 			{
 				MessageBox.Show("Write Passwords must be in hex with length not exceeding 4 digits.", "Passwords", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				SelectInvalidBox(WP);
 				return;
 			}
 			
@@ -203,19 +215,23 @@
 				// Both overwrite values are parsed before either result is checked, so
 				// OverWritePW2 is handed to isValidData even when OverWritePW1 is rejected.
 				ret2 = MainForm.isValidData(tempOW2.Trim(), 4, ref MainForm.OverWritePW2);
+				// Focus goes to the box whose result matches the message being shown.
 				if(ret1 == 1 || ret2 == 1)
 				{
 					MessageBox.Show("Specify OverWrite Passwords to proceed.", "Passwords", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					SelectInvalidBox(ret1 == 1 ? OW1 : OW2);
 					return;
 				}
 				if(ret1 == 2 || ret2 == 2)
 				{
 					MessageBox.Show("Overwrite Passwords must be in hex with length not exceeding 4 digits.", "Passwords", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					SelectInvalidBox(ret1 == 2 ? OW1 : OW2);
 					return;
 				}
 				if(ret1 == 3 || ret2 == 3)
 				{
 					MessageBox.Show("Overwrite Passwords must be in hex with length not exceeding 4 digits.", "Passwords", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					SelectInvalidBox(ret1 == 3 ? OW1 : OW2);
 					return;
 				}
 				// This branch sets only the overwrite flag and leaves Key_WritePW unchanged.
